The Home and Game levels wire objects through parallel arrays that only line up by index. The six panel names, open handlers, close handlers and panel fields must all be kept in step, and later code reaches panels by number (panels[1], panels[2], panels[5]). The six tweened battle labels have the same shape: names, end handlers and the fields that hold them. One slip in order silently connects a button or tween to the wrong handler. Each panel and each tweened label should be declared in one place, with its name, handlers and fields, and the scenes must come out exactly as they do now.

In Home, the panel section builds three arrays: `names`, `opens` and `closes`. It loops over them to make each `Panel<name>` under `root` at x 2000, a root button `Button<name>` and a child button `ButtonClose<name>`. It then copies `panels[0]` to `panels[5]` into the six `listening._Panel…` fields one line at a time. The comment above the arrays admits the problem: all four have to change together. After that, apart from the pipe loop, the code reaches panels only by number. `panels[5]` is the physical panel for the buy button, `panels[1]` is the task panel for the reward labels and sprites, and `panels[2]` is the treasure panel for the chest. A reader has to count positions in the `names` array to see which panel each of those is.

Game repeats the pattern with the six battle labels. It has a `names` array, an `ends` array of GameListening handlers, and a `labels` array filled in a loop that adds a TweenScale and sets its `onFinished`. Six chained assignments then spread `labels[0]` to `labels[5]` over MatchControl, GameListening and GameControl. That is three sequences to keep aligned, and nothing ties the label called "LabelCombo1" to `listening.TweenLabelCombo1` except that both sit at index 2.

The root cause is the same in both places. The per-item work sits in a loop body, so the item's identity has to travel through arrays. I want two small static helpers next to `Button` and `Labels`. The first, `Panel`, takes a name, a parent and the open and close handlers. It makes the panel, then the open button, then the close button, and returns the panel. The second, `TweenLabel`, makes a UILabel under a parent, adds a TweenScale whose `onFinished` is the given handler, and returns the label. Each call site then becomes one line that names the item, its handlers and every field that receives it, such as `listening._PanelStore = Panel("Store", root, listening.OnStore, listening.OnCloseStore);`.

I considered keeping the loops and swapping the parallel arrays for one array of tuples or small records. That still leaves the index-based spreading into fields afterwards, and the fields are the part most likely to go wrong. A loop over `Action<UIPanel>` setters would be heavier than the problem it solves. Direct calls are also how the rest of this file already works: `Button(...)` and `Make<T>(...)` are called inline with their results assigned on the spot.

Order of construction matters because `Make` puts each object on the list that GameObject.Find searches as soon as it is built. The old Home loop made, for each index in turn, the panel, then its open button, then its close button. Six consecutive `Panel` calls in the same Skill, Task, Treasure, Store, IAP, Physical order produce exactly the same sequence. In Game, the old loop made all six labels and only then did the assignments. No other object was created between them, so creating each label inside its own assignment line, in the same order, gives the same list. Each label is still a child of `match.gameObject`.

The later numeric references need new sources. `panels[5].gameObject` for SpritePhysical becomes `listening._PanelPhysical.gameObject`. The two `panels[1].gameObject` uses in the rewards section become `listening._PanelTask.gameObject`, and the chest's `panels[2].gameObject` becomes `listening._PanelTreasure.gameObject`. These are the same objects the array held, since each field was assigned from that slot. Now the code says which panel it means. The pipe loop already reads `listening._PanelPhysical`, so nothing there changes.

Take Store as an example. Today it is index 3: `Make<UIPanel>("PanelStore", root, 2000)`, then `Button("ButtonStore", null, listening.OnStore)`, then `Button("ButtonCloseStore", panel, listening.OnCloseStore)`, and finally `listening._PanelStore = panels[3]`. With the helper, the same three objects come into being in the same order with the same parents, position and handlers, and `_PanelStore` gets the panel directly. For LabelCombo1, index 2 today gives a label under MatchControl whose TweenScale ends in `listening.TweenLabelCombo1`. That label is stored in `match._combo1`, `listening._LabelCombo1` and `control._combo1`. The new line builds the same label with the same handler and hands it to the same three fields in one statement.

The comments need care. The "all four must change together" note no longer applies and must go. I want to keep what it and the loop comment said about layout: panels under Listening at x 2000, close buttons as children and open buttons at the root. That description moves onto the `Panel` helper. The Game comment about labels pairing by index becomes a short note that each label's TweenScale calls its handler when it finishes. The Chinese section headers stay as they are. The level methods keep their names and signatures, so the `Application.levels[...] = Levels.Home` style of registration is untouched.

A test for this should load Home and check several things. Find("PanelPhysical") should be the object `listening._PanelPhysical` holds, with `SpritePhysical` as its child and a zero-sized collider. ButtonCloseTask should be a child of PanelTask, and ButtonTask should have no parent. Clicking each open and close button should hit the matching ListeningControl method. The reward labels and sprites should sit under PanelTask, and the chest under PanelTreasure. For Game, it should check that each of the six labels under MatchControl is the same instance held by MatchControl, GameListening and, for the combos, GameControl, and that finishing its TweenScale reaches the handler with the matching name.

This does remove the locals `names`, `opens`, `closes`, `panels`, `labels` and `ends` inside the two methods. None of them is visible outside their method, and the `name` loop variable in Game is a separate declaration, so removing them does not cause any clash.

@@ -43,6 +43,26 @@
 		UILabel[] labels = new UILabel[count];
 		for (int i = 0; i < count; i++) labels[i] = Make<UILabel>(name + (first + i), parent);
 		return labels;
+	}
+
+	/// <summary>
+	/// Makes Panel + name under parent at x 2000, then the root open button Button + name, then
+	/// the close button ButtonClose + name as a child of the panel, in that order.
+	/// </summary>
+	static UIPanel Panel(string name, GameObject parent, Action open, Action close)
+	{
+		UIPanel panel = Make<UIPanel>("Panel" + name, parent, 2000);
+		Button("Button" + name, null, open);
+		Button("ButtonClose" + name, panel.gameObject, close);
+		return panel;
+	}
+
+	//带缩放动画的提示文字：动画结束时调用 onFinished
+	static UILabel TweenLabel(string name, GameObject parent, Action onFinished)
+	{
+		UILabel label = Make<UILabel>(name, parent);
+		label.gameObject.AddComponent<TweenScale>().onFinished = onFinished;
+		return label;
 	}
 
 	//第 0 关：主菜单
@@ -84,27 +104,15 @@
 		Make<UISprite>("Sprite1", null, 0, -300).gameObject.AddComponent<TweenPosition>().to = new Vector3(0, -250, 0);
 		listening._SpriteTransparentBG = Make<UISprite>("SpriteTransparentBG", root, 2000);
 		//各面板与打开、关闭的按钮
-		string[] names = { "Skill", "Task", "Treasure", "Store", "IAP", "Physical" };
-		// Names, open handlers and close handlers match by index, and the panel fields below take
-		// panels in the same order, so all four must change together.
-		Action[] opens = { listening.OnSkill, listening.OnTask, listening.OnTreasure, listening.OnStore, listening.OnIAP, listening.OnPhysical };
-		Action[] closes = { listening.OnCloseSkill, listening.OnCloseTask, listening.OnCloseTreasure, listening.OnCloseStore, listening.OnCloseIAP, listening.OnClosePhysical };
-		UIPanel[] panels = new UIPanel[names.Length];
-		for (int i = 0; i < names.Length; i++)
-		{
-			// Panels sit under Listening at x 2000; each close button is a child of its panel,
-			// while the open buttons are root objects.
-			panels[i] = Make<UIPanel>("Panel" + names[i], root, 2000);
-			Button("Button" + names[i], null, opens[i]);
-			Button("ButtonClose" + names[i], panels[i].gameObject, closes[i]);
-		}
-		listening._PanelSkill = panels[0];
-		listening._PanelTask = panels[1];
-		listening._PanelTreasure = panels[2];
-		listening._PanelStore = panels[3];
-		listening._PanelIAP = panels[4];
-		listening._PanelPhysical = panels[5];
-		listening._SpritePhysical = Button("SpritePhysical", panels[5].gameObject, listening.OnAddPhysical);
+		// Panels sit under Listening at x 2000; each close button is a child of its panel,
+		// while the open buttons are root objects.
+		listening._PanelSkill = Panel("Skill", root, listening.OnSkill, listening.OnCloseSkill);
+		listening._PanelTask = Panel("Task", root, listening.OnTask, listening.OnCloseTask);
+		listening._PanelTreasure = Panel("Treasure", root, listening.OnTreasure, listening.OnCloseTreasure);
+		listening._PanelStore = Panel("Store", root, listening.OnStore, listening.OnCloseStore);
+		listening._PanelIAP = Panel("IAP", root, listening.OnIAP, listening.OnCloseIAP);
+		listening._PanelPhysical = Panel("Physical", root, listening.OnPhysical, listening.OnClosePhysical);
+		listening._SpritePhysical = Button("SpritePhysical", listening._PanelPhysical.gameObject, listening.OnAddPhysical);
 		//购买按钮打开面板时才决定能不能点
 		listening._SpritePhysical.GetComponent<BoxCollider>().size = Vector3.zero;
 		// A root button of its own; Find matches exact names, so it never returns ButtonCloseSkill
@@ -132,11 +140,11 @@
 			pipe._PanelPhysical = listening._PanelPhysical;
 		}
 		//任务
-		UILabel[] rewardLabels = Labels("LabelRewards", 1, 3, panels[1].gameObject);
+		UILabel[] rewardLabels = Labels("LabelRewards", 1, 3, listening._PanelTask.gameObject);
 		home._rewards = new Rewards[3];
 		for (int i = 0; i < 3; i++)
 		{
-			UISprite sprite = Button("SpriteRewards" + (i + 1), panels[1].gameObject, null);
+			UISprite sprite = Button("SpriteRewards" + (i + 1), listening._PanelTask.gameObject, null);
 			Rewards rewards = home._rewards[i] = sprite.gameObject.AddComponent<Rewards>();
 			rewards._SpriteRewards = sprite;
 			rewards._LabelRewards = rewardLabels[i];
@@ -144,7 +152,7 @@
 			rewards._labelGold = home._labelGold;
 		}
 		//宝箱
-		UISprite chest = Button("SpriteTreasureRewards", panels[2].gameObject, null);
+		UISprite chest = Button("SpriteTreasureRewards", listening._PanelTreasure.gameObject, null);
 		Treasure treasure = chest.gameObject.AddComponent<Treasure>();
 		treasure._SpriteRewards = chest;
 		treasure._SpriteAperture = Make<UISprite>("SpriteAperture", chest.gameObject);
@@ -204,22 +212,13 @@
 		}
 		//对战：提示文字各有缩放动画，结束时清空
 		MatchControl match = control._matchControl = Make<MatchControl>("MatchControl");
-		UILabel[] labels = new UILabel[6];
-		string[] names = { "LabelBossDamage", "LabelDesc1", "LabelCombo1", "LabelDesc2", "LabelCombo2", "LabelKill" };
-		// Label names and end handlers pair by index; each label's TweenScale calls the matching
-		// GameListening handler when it finishes.
-		Action[] ends = { listening.TweenLabelBossDamage, listening.TweenLabelDesc1, listening.TweenLabelCombo1, listening.TweenLabelDesc2, listening.TweenLabelCombo2, listening.TweenLabelKill };
-		for (int i = 0; i < 6; i++)
-		{
-			labels[i] = Make<UILabel>(names[i], match.gameObject);
-			labels[i].gameObject.AddComponent<TweenScale>().onFinished = ends[i];
-		}
-		match._bossDamage = listening._LabelBossDamage = labels[0];
-		match._desc1 = listening._LabelDesc1 = labels[1];
-		match._combo1 = listening._LabelCombo1 = control._combo1 = labels[2];
-		match._desc2 = listening._LabelDesc2 = labels[3];
-		match._combo2 = listening._LabelCombo2 = control._combo2 = labels[4];
-		match._kill = listening._LabelKill = labels[5];
+		// Each label's TweenScale calls the matching GameListening handler when it finishes.
+		match._bossDamage = listening._LabelBossDamage = TweenLabel("LabelBossDamage", match.gameObject, listening.TweenLabelBossDamage);
+		match._desc1 = listening._LabelDesc1 = TweenLabel("LabelDesc1", match.gameObject, listening.TweenLabelDesc1);
+		match._combo1 = listening._LabelCombo1 = control._combo1 = TweenLabel("LabelCombo1", match.gameObject, listening.TweenLabelCombo1);
+		match._desc2 = listening._LabelDesc2 = TweenLabel("LabelDesc2", match.gameObject, listening.TweenLabelDesc2);
+		match._combo2 = listening._LabelCombo2 = control._combo2 = TweenLabel("LabelCombo2", match.gameObject, listening.TweenLabelCombo2);
+		match._kill = listening._LabelKill = TweenLabel("LabelKill", match.gameObject, listening.TweenLabelKill);
 		match._uiLabelBossHP = Make<UILabel>("LabelBossHP", match.gameObject);
 		match._uiSpriteBossHP = Make<UISprite>("SpriteBossHP", match.gameObject);
 		match._uiSpriteBossHP.gameObject.AddComponent<UISlider>();
